On the activity detail page, the approval and audit data only says whether the process has started at all. Once one person has answered, the page has no direct way to tell whose opinion is still awaited. Make the outstanding approvers and auditors, each with id and name, available to the detail page as two separate groups, so users know whom to chase. What the page already receives must not change.

The detail-page loop tests each link's Opinion against the literal string "Null" and sets flowIsStart to true as soon as one link holds anything else. That single boolean is all the test produces. A link that fails it, meaning the person has not answered yet, leaves no trace, although that is exactly the person a reader of the page wants to know about. The view does receive checkList and signList, but those are CheckSignModel lists, which are probably meant for showing every participant rather than for picking out the silent ones.

The fact I need is already computed by the existing condition, so I extend it with else branches. A link without an opinion goes into checkPendingList when its type is Approve and into signPendingList when it is Audit. A separate pass over coEmployeelst after the loop would also work, but it would repeat the "Null" comparison, and the two copies could drift apart. I use ControlDataInfo with the employee's id as Value and the plain name as Text, since an id and a name are all the page needs here. A bare count would be smaller but would not say whom to chase, and the view can take Count from the list anyway.

Take three links: approver E1 with "Agree", approver E2 with "Null" and auditor E3 with "Null". Today the result of the test is flowIsStart true and nothing more. With the new branches flowIsStart is still true, checkPendingList holds one entry for E2 and signPendingList holds one for E3. If all three hold "Null", flowIsStart stays false, as it is now, and the pending lists hold E1 and E2 on one side and E3 on the other.

Some edges follow from hanging on the same condition. A C# null Opinion counts as a started flow today, so it also counts as answered and never appears as pending; the flag and the lists cannot contradict each other. A link that is neither Approve nor Audit still affects flowIsStart through its opinion but enters no pending list. When nobody is outstanding the lists are empty rather than null, so the view can loop over them directly. Pending means only that no opinion is recorded: if approvers act in sequence, someone whose turn has not come is listed too, and the wording in the view should allow for that.

The detail action calls this overload with the typeId and its model, and the signature stays as it is, so that call needs no change. The form action uses the other overload with false and gets nothing new. The detail view still has to render the two lists before users see them. A test should pin the mixed case above, the all-answered case with two empty lists, the C# null opinion, a link of a third type, and that entries keep the order of the links.

@@ -57,6 +57,9 @@
 
             List<CheckSignModel> checkList = new List<CheckSignModel>();//审批人员信息集合
             List<CheckSignModel> signList = new List<CheckSignModel>();//审核人员信息集合
+            // People whose opinion is still awaited, in link order; empty when nobody is outstanding.
+            List<ControlDataInfo> checkPendingList = new List<ControlDataInfo>();//未审批人员信息集合
+            List<ControlDataInfo> signPendingList = new List<ControlDataInfo>();//未审核人员信息集合
             bool flowIsStart = false;
             // An entry whose type is neither Approve nor Audit goes into no list, but its opinion
             // still counts towards flowIsStart.
@@ -91,7 +94,27 @@
                     // value, a C# null included, counts as a started flow.
                     flowIsStart = true;
                 }
-            }
+                // No opinion yet: remember who is outstanding, approvers and auditors apart. An
+                // entry of any other type is not tracked as pending.
+                else if (coInfo.FlowCoEmployeeType == FlowCoEmployeeType.Approve)
+                {
+                    checkPendingList.Add(new ControlDataInfo()
+                    {
+                        Value = coInfo.EmployeeTypeID,
+                        Text = coInfo.EmployeeName
+                    });
+                }
+                else if (coInfo.FlowCoEmployeeType == FlowCoEmployeeType.Audit)
+                {
+                    signPendingList.Add(new ControlDataInfo()
+                    {
+                        Value = coInfo.EmployeeTypeID,
+                        Text = coInfo.EmployeeName
+                    });
+                }
+            }
+            ViewBag.checkPendingList = checkPendingList;
+            ViewBag.signPendingList = signPendingList;
             ViewBag.flowIsStart = flowIsStart;
             ViewBag.checkList = checkList;
             ViewBag.signList = signList;
